Deleting a reversal request does not do what its own documentation promises. The comment on `DASolicitudReversa.Delete` says the reversal goes away together with its detail lines. The statement only removes the `SOLICITUD_REVERSA` row.

Depending on how the tables are related, one of two things happens today:
- a request that has lines cannot be deleted at all, or
- its `DETALLE_SOLICITUD_REVERSA` lines stay behind with nothing pointing to them.

Deleting a request should remove its detail lines and then the request itself. This should hold whether or not the database cascades the delete. The file's description should state how the removal behaves.

Today `Delete` is a single `Ejecutar` call: "delete from SOLICITUD_REVERSA where Cod_Sol_Reversa = $1" with `oBE.Cod_Sol_Reversa`. Its summary reads "Deletes the reversal with its detail lines". Nothing in that statement touches `DETALLE_SOLICITUD_REVERSA`. The lines are written there by `Insert_DetalleSolicitudReversa`, keyed by the same `Cod_Sol_Reversa`.

Whether that is harmless depends on the schema. If the detail table has a foreign key to the header without cascading deletes, the delete fails for any request that has lines. The reversal business layer would then see an exception for exactly the requests that matter. If there is no foreign key, the header disappears and its lines stay in the table.

`ObtenerDetalle` joins the lines to `SOLICITUD_REVERSA`, so such orphans never show up in a listing. They simply accumulate. Only if the key already cascades does the current code behave as documented. Nothing in this class relies on that, so the comment is at best true by accident.

Take reversal 15 with two lines, for two sources.

Under the present lines, `Delete` either raises the database's foreign key error and leaves all three rows in place, or removes only the header. In the second case `ObtenerUno(15)` is empty while the two detail rows remain in `DETALLE_SOLICITUD_REVERSA`.

Under the new lines, the first statement removes both detail rows and the second removes the header. `ObtenerUno(15)` and `ObtenerDetalle(15, 0)` both return empty tables, and no row with `Cod_Sol_Reversa` 15 is left in either table.

The order is what matters. Lines first, header second, satisfies any non-cascading key, because by the time the header row is deleted nothing references it. With a cascading key, the first statement does the work the cascade would have done, and the second just removes the header. The outcome is the same either way.

I considered one statement with a data-modifying `with` clause that deletes the lines and then the header. PostgreSQL runs such sub-statements concurrently with the main one, with no guaranteed order. Whether a restricting key accepts that is not something I want this method to depend on.

A transaction is the other obvious option. The header note already points out that `DARDC.IngresoRDC` writes its lines in one. But this class only uses `Entero`, `Ejecutar`, `Tabla`, `Conjunto` and `Auditar`, each on its own connection. I would rather not guess at the shape of whatever transactional helper that other class probably uses.

Two sequential calls match how every other method here works. Insertion already writes header and lines as separate calls, and the file says so openly.

The honest cost is the gap between the two statements. If the header delete fails after the lines are gone, the request survives without detail lines. That is the mirror image of the insertion gap the header comment already describes. I will extend that comment so it names the delete as well, and rewrite the method's summary to say the lines go first and that the two statements are separate.

Edge cases are mild. A request without lines makes the first statement affect zero rows, which `Ejecutar` presumably treats like any other update that matches nothing. The header is then deleted as before. A key that matches no request makes both statements no-ops, the same as today's single statement.

Lines of other requests are untouched, because both statements filter on the same `Cod_Sol_Reversa` value. `oBE.Cod_Sol_Reversa` is read twice from the same object, so both statements see the same key.

The method keeps its name and signature, `Delete(BESolicitudReversa)` returning `void`. The reversal business layer's `try { DASolicitudReversa.Delete(oBE); }` still compiles and calls it the same way. The only thing a caller notices is that deleting a request with lines now succeeds and leaves no lines behind. Under a non-cascading key it no longer throws. Without a key it no longer leaves orphans.

The method becomes a block body instead of an expression body, because it now holds two statements. That is ordinary C# and reads the same as the rest of the class.

A test should insert a header through `Insert`, then add two lines through `Insert_DetalleSolicitudReversa`, then call `Delete`. It should then assert that `ObtenerUno` and `ObtenerDetalle(id, 0)` both return no rows. It should also query `DETALLE_SOLICITUD_REVERSA` directly, because `ObtenerDetalle`'s join would hide orphans and make a broken delete look correct.

A second case should delete a request that never had lines and check that the call succeeds. A third should create two requests with lines, delete one, and check that `ObtenerDetalle` on the other still returns all of its lines.

@@ -3,7 +3,8 @@
  * naming a source with a new and an old date. Insert returns the new Cod_Sol_Reversa, which the
  * caller passes to Insert_DetalleSolicitudReversa once per line. Each call runs on its own
  * connection, so a header and its lines are not written in one transaction the way
- * DARDC.IngresoRDC writes its lines. The JP comment, observations, results and state each have
+ * DARDC.IngresoRDC writes its lines; Delete likewise removes the lines and then the header as two
+ * separate statements. The JP comment, observations, results and state each have
  * their own update, so one review step changes only its column.
  */
 using System;
@@ -26,9 +27,16 @@
         public static void Auditoria(int Cod_Sol_Reversa, int Usuario) => Auditar("SOLICITUD_REVERSA", "Cod_Sol_Reversa", Cod_Sol_Reversa, Usuario);
 
         /// <summary>
-        /// Deletes the reversal with its detail lines.
+        /// Deletes the reversal with its detail lines. The lines are removed first, so no line is
+        /// left pointing at a missing reversal and no foreign key from the lines blocks the header.
+        /// Both statements run on their own connections, so if the second fails the reversal
+        /// remains without lines.
         /// </summary>
-        public static void Delete(BESolicitudReversa oBE) => Ejecutar("delete from SOLICITUD_REVERSA where Cod_Sol_Reversa = $1", oBE.Cod_Sol_Reversa);
+        public static void Delete(BESolicitudReversa oBE)
+        {
+            Ejecutar("delete from DETALLE_SOLICITUD_REVERSA where Cod_Sol_Reversa = $1", oBE.Cod_Sol_Reversa);
+            Ejecutar("delete from SOLICITUD_REVERSA where Cod_Sol_Reversa = $1", oBE.Cod_Sol_Reversa);
+        }
 
         /// <summary>
         /// The new date comes before the old one, both in the parameters and in the column list, so
